The wrapping text measurement for explorer bar groups and items has no upper bound on height. Text is laid out within the given width, but long text keeps adding lines, so a group caption or item can grow as tall as its text demands. Callers that want a compact look, such as at most two lines per caption, have no way to ask for that. The wrapping measurement should optionally accept a maximum number of lines and never report a height beyond it. Existing calls that pass only a width must measure exactly as they do today.

The wrapping overload of `a` takes the text, a `StringFormat`, the control, the command configuration, a `Graphics` and `maxWidth`. It picks the biggest of the normal, expanded, hot and pressed fonts from either the group or the item configuration. It measures with `graphics.MeasureString(text, font, maxWidth, format)` and rounds both dimensions up. Since width is bounded and height is not, the result's height is simply however many wrapped lines the text needs. When no font comes out of the configuration, it defers to `base.a` without a width, and that path ignores `maxWidth` altogether.

The gap is that callers cannot limit the height. A caption long enough to wrap four or five times at the given width produces a size four or five lines tall, and anything that lays out from this size grows with it. Capping by line count is the natural unit. Pixel heights depend on which font was chosen, and that choice happens inside this method, so the caller does not know the line height in advance.

I will keep the six-parameter overload with its exact signature, because existing code builds the strategy through `new QExplorerBarPaintingStrategy()` and probably calls this overload with just a width. It becomes a thin forwarder that passes zero for the new limit. A second `internal virtual` overload carries the current body plus an extra `int maxLines`. Zero or any negative value means no limit, so the forwarder reproduces today's behaviour exactly. A subclass that overrides the six-parameter version still gets its override called by anything that uses that signature.

For the cap I use the line height of the same font the text was measured with: `font.GetHeight(graphics)` times `maxLines`, rounded up the same way the measured height is rounded. If the measured height is above that, only the height is replaced and the width is kept. Using the measuring font matters. The biggest of the four state fonts decides the line height, so the cap stays consistent with the rest of the method's aim that one size fits every state.

I considered other ways to get the cap. One is passing a `SizeF` layout area with a bounded height to `MeasureString`. Another is the overload that reports `linesFilled`. Both make the result depend on the caller's `StringFormat` flags, such as whether partial lines are kept. The explicit `Math.Min`-style comparison after measuring is independent of the format and easy to reason about. It also leaves the unbounded override untouched. That override's signature is fixed by the base class, and text there only breaks on its own line breaks anyway.

Here is an example with an item font whose line height is 13.6 pixels. `MeasureString` returns 96.4 by 40.8 for a caption that wraps to three lines within a `maxWidth` of 100. Today the method returns 97 by 41. With `maxLines` of 2, the cap is the ceiling of 27.2, which is 28, so the new result is 97 by 28. With `maxLines` of 3 the cap is the ceiling of 40.8, which is 41, and the result stays 97 by 41. With `maxLines` of 0, or through the six-parameter overload, nothing is compared and the result is 97 by 41 as before.

A second example is a short caption measuring 40.2 by 13.6. It becomes 41 by 14 whether `maxLines` is 0, 1 or 5, because the cap for one line is the ceiling of 13.6, which is 14, and that equals the measured height. The comparison is strictly greater-than, so equal heights are never touched.

There are a few edge cases. The width after capping still reflects every wrapped line, including ones that will not be shown. It can therefore be a little wider than the visible lines need, but it never exceeds the rounded-up width of what `MeasureString` reported within `maxWidth`. Whether the hidden part is trimmed with an ellipsis or simply clipped depends on the format used when drawing, which is probably set up elsewhere in the painter. Empty text, null text and a null control still return `Size.Empty` before any font lookup, whatever `maxLines` is. When no font is found, the fallback still goes to `base.a` with no width and no line limit, because there is no line height to cap against. I will state that in a comment beside the fallback so nobody assumes the limit always applies. The file's header comment and the summary of the wrapping overload also need updating, since they currently describe only width wrapping.

Nothing else in the file has to change. The unbounded override keeps its own font selection and measurement, and the group-first, item-second order of the configuration checks stays the same in the moved body.

Tests should pin down the following. Through the six-parameter overload, the new overload with `maxLines` of 0, and with a negative `maxLines`, results are identical for the same input. A caption that wraps to more lines than `maxLines` comes back with a height equal to the rounded-up product of `maxLines` and the chosen font's line height, and its width is unchanged. A caption that fits within the limit is unchanged. For a group configuration whose pressed font is larger than the normal one, the cap follows the pressed font's line height. A configuration that yields no font returns the base measurement regardless of the limit.

@@ -1,8 +1,9 @@
 /*
  * Measures the pixel size that explorer bar group and item text needs, using the largest of the
- * normal, expanded, hot and pressed fonts so one size fits every state. One overload wraps the
- * text at a given width. The override measures it without a width limit. Both fall back to the
- * base measurement when the configuration yields no font.
+ * normal, expanded, hot and pressed fonts so one size fits every state. The wrapping overloads
+ * wrap the text at a given width and can cap the result at a number of lines. The override
+ * measures it without a width limit. All fall back to the base measurement when the
+ * configuration yields no font.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Wrapping variant: the text is laid out within maxWidth, so long text adds lines and height
-    /// instead of width.
+    /// instead of width. The number of lines is not limited.
     /// </summary>
     internal virtual Size a(
       string text,
@@ -27,6 +28,24 @@
       Ralrinia.DevSuite.Components.QCommandConfiguration configuration,
       Graphics graphics,
       int maxWidth)
+    {
+      return this.a(text, format, control, configuration, graphics, maxWidth, 0);
+    }
+
+    /// <summary>
+    /// Wrapping variant with a line limit: the text is laid out within maxWidth, and when maxLines
+    /// is greater than zero the height is capped at that many lines of the measuring font, so long
+    /// text cannot grow taller than the given number of lines. A maxLines of zero or less means no
+    /// limit.
+    /// </summary>
+    internal virtual Size a(
+      string text,
+      StringFormat format,
+      Control control,
+      Ralrinia.DevSuite.Components.QCommandConfiguration configuration,
+      Graphics graphics,
+      int maxWidth,
+      int maxLines)
     {
       Size size;
       Font font = null;
@@ -56,8 +75,18 @@
         SizeF textSize = graphics.MeasureString(text, font, maxWidth, format);
         // Rounding up keeps fractional text from clipping, e.g. 40.2 x 13.6 becomes 41 x 14.
         size = new Size((int) Math.Ceiling(textSize.Width), (int) Math.Ceiling(textSize.Height));
+        if (maxLines > 0)
+        {
+          // The cap uses the line height of the same font the text was measured with, so a
+          // limit of two lines for a 13.6 pixel line height gives at most 28 pixels.
+          int maxHeight = (int) Math.Ceiling(maxLines * font.GetHeight(graphics));
+          if (size.Height > maxHeight)
+            size = new Size(size.Width, maxHeight);
+        }
       }
       else
+        // Without a font there is no line height to cap against, so the base measurement is
+        // returned as it is, with neither maxWidth nor maxLines applied.
         size = base.a(text, format, control, configuration, graphics);
       return size;
     }
